The footer of the supplier period preview shows a single sum of mon_gross over all invoice rows, although each row has its own currency. When forint and euro invoices appear together, that number means nothing, and nobody should settle from it. The footer should show a separate total for each currency, labelled with the currency. When the user groups the grid, each group row should also show its amounts by currency. Invoices without a currency need their own labelled total, and a zero total should read 0 instead of blank. The amount column may become wider to fit the labels.

The amount column, colmon_gross, has one summary item of type Sum over mon_gross with the format "{0:#,#.##}". That item adds every value in the column, whatever currency the row is in. The invoice rows also have a vchr_currency field, and the grid already has a column for it, colvchr_currency. So the information needed to separate the amounts is there, but the footer ignores it.

Take three invoices: 12000 HUF, 45.5 EUR and 3000 HUF. The present item adds them to 15045.5 and prints that number with no unit. It is neither a forint amount nor a euro amount, and nothing on the screen warns the reader. With the new footer, the same rows give two lines under the amount column: 45.5 EUR first, then 15,000 HUF, with separators that follow the current culture.

The group panel is switched on in SafeLoad, so grouping by supplier is an obvious way to use this preview. The summary item in the present lines belongs to the column and feeds the footer, so it puts no amount in the group rows. If I corrected only the footer, the user would still have to add up each driver's invoices by hand. I therefore want the group rows to follow the same rule as the footer.

The smallest alternative is to keep the Sum item and append a warning when several currencies are present. That admits the number is wrong but still gives no usable total. Converting everything into one currency is also out, because it needs exchange rates and a choice of rate date, and a preview has no business making that choice.

I considered calculating the totals once from the dataset and writing them into a label. That would stop matching the grid as soon as the user filters a column, while a grid summary follows the rows the grid currently shows. Custom summary items keep that behaviour, so I set SummaryItemType.Custom and do the adding in the CustomSummaryCalculate event of gridView.

The footer gets one item per currency instead of one long text, because each item takes its own line under the narrow amount column. The item's Tag holds the currency it stands for. The items depend on the data, so they cannot stay in InitializeComponent. I create them in the constructor right after the voucher-less invoices are merged, when this form's tblInvoice holds exactly the preview rows. The constructor also runs only once per form, so the items cannot be added twice.

A group row is different. One item per currency would print an entry for every currency in the whole preview, even in a group that has only forint invoices. There I use a single item whose text lists only the currencies found in that group. If the first two example invoices belong to one supplier, grouping by supplier gives that group the text "Összeg: 45.5 EUR; 12,000 HUF". The separator is a semicolon because a comma could be taken for a decimal comma under Hungarian settings.

The event handler works in three phases. Start creates an empty set of totals, Calculate adds the row's amount under its currency, and Finalize turns the result into text. I keep the totals in a dictionary keyed by e.Item, so the result stays correct even if the grid works on several items at the same time. A single shared total would count rows twice in that case. The cost is that every footer item adds up all currencies and then picks its own, which is acceptable for a preview grid.

Rows without a currency need care. A null or blank vchr_currency must not vanish from the totals, and it must not be counted as forint. Such rows go under the label "(üres)". The same helper, GetCurrencyName, is used when the footer items are created and when the rows are added, so the Tag and the dictionary key always agree. It also trims the value, so "HUF" and "HUF " end up in one total.

A null amount is skipped, because it adds nothing. If a filter hides all the euro rows, the euro footer item finds no entry in its totals and prints 0 EUR. I prefer that to a footer whose number of lines changes with each filter. A preview with no invoices has no currencies, so the amount column gets no footer items at all.

The number format has to change slightly. With "#,#.##", a zero prints as an empty string, which would leave a bare " EUR" in the footer. With "#,0.##", zero prints as 0, and a fraction below one gets its leading zero. Whole amounts such as 15000 print the same digits under both formats, so ordinary totals look familiar apart from the currency after them.

The column width also matters. At 77, the present number without a unit probably fits, but a total of several million forint followed by HUF may be cut off, and losing the currency code would bring the original problem back. I set it to 110. The other columns probably give up a little space if the view fits its columns to the window, which still has to be checked on screen.

Two comments need attention. The one in SafeLoad says that the footer shows the sum of mon_gross defined on the amount column, which would no longer be true, so it has to describe totals per currency. The description at the top of the file should also mention the totals, because they are now part of what the form does. The handler is attached in InitializeComponent together with the other gridView settings.

A test should build a dataset with the three example invoices and check for two footer texts, in the order EUR then HUF, with the values 45.5 and 15000. It should then add a row with a null currency and expect a separate "(üres)" total, and a row with a null amount and expect no total to change. Grouping by supplier should give each group only its own currencies. Finally, a filter that leaves only forint rows should keep the forint total and turn the euro total into 0 EUR.

@@ -4,8 +4,10 @@
  * voucher-less invoice rows into the form's own ExternalDataSet, which both binding sources point
  * to. The grid reads tblInvoice through one binding source, while a lookup editor over the
  * Suppliers table turns each supplier id into a partner name. Saved form settings are loaded and
- * stored per form name through ContoUser.
+ * stored per form name through ContoUser. Amounts are totalled separately for each currency, both
+ * in the footer and in the group rows, because the preview can mix invoices of several currencies.
  */
+using System;
 using System.Data;
 using System.Windows.Forms;
 using System.Linq;
@@ -14,6 +16,7 @@
 using Jalsanex.Custom;
 using Jalsanex.Util;
 using Jalsanex.Db;
+using DevExpress.Data;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
@@ -66,6 +69,17 @@
         private System.Windows.Forms.BindingSource suppliersBindingSource;
         private Jalsanex.FenveRia.ExternalDataSetTableAdapters.SuppliersTableAdapter suppliersTableAdapter;
 
+        /// <summary>
+        /// Label of the total that collects the invoices without a currency.
+        /// </summary>
+        private const string NoCurrencyText = "(üres)";
+
+        /// <summary>
+        /// Running totals by currency for each summary item the grid is calculating.
+        /// </summary>
+        private readonly Dictionary<object, SortedDictionary<string, decimal>> summaryTotals =
+            new Dictionary<object, SortedDictionary<string, decimal>>();
+
         #endregion
 
         #region Constructor
@@ -84,6 +98,9 @@
             // never reach the grid; if no row matches, the grid stays empty.
             this.externalDataSet.Merge(externalDataSet.tblInvoice.Select("vchr_voucher_num IS NULL"));
 
+            // The footer needs one total per currency, so the preview rows must be merged by now.
+            SetupCurrencyTotals();
+
             this.tblInvoiceBindingSource.DataSource = this.externalDataSet;
             this.suppliersBindingSource.DataSource = this.externalDataSet;
         }
@@ -95,7 +112,7 @@
         protected override void SafeLoad()
         {
             // Forces the grid to build its view before the options below are set; the footer is
-            // where the sum of mon_gross, defined on the amount column, appears.
+            // where the totals of mon_gross appear, one line per currency.
             this.browserGrid.ForceInitialize();
             gridView.OptionsView.ShowGroupPanel = true;
             this.gridView.OptionsView.ShowFooter = true;
@@ -129,6 +146,93 @@
         protected override void PerformSaveFormSettings(string formName, string value)
         {
             ContoUser.SaveFormSettings(formName, value);
+        }
+
+        #endregion
+
+        #region Currency totals
+
+        /// <summary>
+        /// Adds one footer total per currency to the amount column, and one item to the group rows
+        /// that lists the amounts of the group by currency.
+        /// </summary>
+        private void SetupCurrencyTotals()
+        {
+            IEnumerable<string> currencies = this.externalDataSet.tblInvoice.Rows.Cast<DataRow>()
+                .Select(row => GetCurrencyName(row["vchr_currency"]))
+                .Distinct()
+                .OrderBy(currency => currency, StringComparer.Ordinal);
+
+            foreach (string currency in currencies)
+            {
+                this.colmon_gross.Summary.Add(new GridColumnSummaryItem
+                {
+                    SummaryType = SummaryItemType.Custom,
+                    FieldName = "mon_gross",
+                    DisplayFormat = "{0}",
+                    Tag = currency
+                });
+            }
+
+            this.gridView.GroupSummary.Add(new GridGroupSummaryItem
+            {
+                SummaryType = SummaryItemType.Custom,
+                FieldName = "mon_gross",
+                DisplayFormat = "Összeg: {0}"
+            });
+        }
+
+        private void GridView_CustomSummaryCalculate(object sender, CustomSummaryEventArgs e)
+        {
+            switch (e.SummaryProcess)
+            {
+                case CustomSummaryProcess.Start:
+                    this.summaryTotals[e.Item] = new SortedDictionary<string, decimal>(StringComparer.Ordinal);
+                    break;
+                case CustomSummaryProcess.Calculate:
+                    AddInvoiceAmount(this.summaryTotals[e.Item], e.RowHandle, e.FieldValue);
+                    break;
+                case CustomSummaryProcess.Finalize:
+                    SortedDictionary<string, decimal> totals = this.summaryTotals[e.Item];
+                    if (e.IsGroupSummary)
+                    {
+                        // A group row lists only the currencies that occur in the group.
+                        e.TotalValue = string.Join("; ", totals.Select(total => FormatTotal(total.Key, total.Value)));
+                    }
+                    else
+                    {
+                        // A footer item shows its own currency, 0 when a filter hides all its rows.
+                        string currency = (string)((GridSummaryItem)e.Item).Tag;
+                        decimal amount;
+                        totals.TryGetValue(currency, out amount);
+                        e.TotalValue = FormatTotal(currency, amount);
+                    }
+                    break;
+            }
+        }
+
+        private void AddInvoiceAmount(SortedDictionary<string, decimal> totals, int rowHandle, object amount)
+        {
+            if (amount == null || amount == DBNull.Value)
+            {
+                return;
+            }
+
+            string currency = GetCurrencyName(this.gridView.GetRowCellValue(rowHandle, this.colvchr_currency));
+            decimal total;
+            totals.TryGetValue(currency, out total);
+            totals[currency] = total + Convert.ToDecimal(amount);
+        }
+
+        private static string GetCurrencyName(object value)
+        {
+            string currency = Convert.ToString(value).Trim();
+            return currency.Length == 0 ? NoCurrencyText : currency;
+        }
+
+        private static string FormatTotal(string currency, decimal amount)
+        {
+            return string.Format("{0:#,0.##} {1}", amount, currency);
         }
 
         #endregion
@@ -304,6 +408,7 @@
             this.gridView.OptionsView.ShowFilterPanelMode = DevExpress.XtraGrid.Views.Base.ShowFilterPanelMode.Never;
             this.gridView.OptionsView.ShowFooter = true;
             this.gridView.OptionsView.ShowIndicator = false;
+            this.gridView.CustomSummaryCalculate += new DevExpress.Data.CustomSummaryEventHandler(this.GridView_CustomSummaryCalculate);
             // 
             // colID
             // 
@@ -426,11 +531,9 @@
             this.colmon_gross.Caption = "Összeg";
             this.colmon_gross.FieldName = "mon_gross";
             this.colmon_gross.Name = "colmon_gross";
-            this.colmon_gross.Summary.AddRange(new DevExpress.XtraGrid.GridSummaryItem[] {
-            new DevExpress.XtraGrid.GridColumnSummaryItem(DevExpress.Data.SummaryItemType.Sum, "mon_gross", "{0:#,#.##}")});
             this.colmon_gross.Visible = true;
             this.colmon_gross.VisibleIndex = 8;
-            this.colmon_gross.Width = 77;
+            this.colmon_gross.Width = 110;
             // 
             // colvchr_description
             //
